The command and event checks only cover the direction in which something arrives. A handler is registered, fired once and taken off, but nothing checks that it stays silent afterwards, and the event subscriber is never taken off at all. The handler that accepts only strings is only ever given a string, so its condition is never seen refusing anything. Please extend the tests to cover refusal and removal, including two handlers on one command where only one is removed. These commands are static, so a leftover handler would affect everything that runs later.

The present test registers `sicherung` on `ShowBackupDialogCommand` and `bereich` on `CallProgrammbereich`, executes each command once and compares `erhalten` with 1 and "Konten". That proves delivery. The `finally` block then unregisters both, and the test moves straight on to the event aggregator. Whether the unregistering had any effect is never asked. If it silently did nothing, `erhalten` would still hold exactly those two values and the test would still pass.

The same one-sidedness shows in the predicate. `bereich` is built with `p => p is string`, and the comment says it can execute only for strings, yet the only argument it meets is "Konten". I could replace the predicate with one that always returns true and no assertion would notice. The comment describes a restriction that the test does not demonstrate.

To check the refusal I ask the composite through `CanExecute` instead of calling `Execute` with a number. In Prism the predicate answers `CanExecute`, which is what a bound button consults. `Execute` on a `DelegateCommand` does not consult the predicate by itself, so firing 1 and expecting silence would test something the library does not promise. With `bereich` registered, `CanExecute(1)` should be false and `CanExecute("Konten")` true. Neither call records anything, so the expected content of `erhalten` is not disturbed.

For removal I fire both commands again after the `finally` block, with 2 and "Berichte", and compare `erhalten` with the same two values as before. The old values 1 and "Konten" must still be the only ones. If both handlers had stayed registered, the list would read 1, "Konten", 2, "Berichte" and the comparison would fail, whereas today that mistake goes unseen. I use new arguments on purpose, because a stray entry then shows at once which call it came from. A composite with nothing registered simply runs over an empty list, so the extra calls are harmless in themselves.

The second round belongs after the `finally`, not inside it. Assertions in a `finally` could hide the first failure with a second one, and they would run even when the first comparison has already gone wrong. Placed after it, they are reached only when the delivery part has succeeded, and the clean-up still happens in every case.

On the event side, the subscriber writes `konto` into the args object and the test checks that it arrived. `Subscribe` returns a token, which is ignored today. I keep it, hand it to `Unsubscribe` and publish a fresh `GetAccountEventArgs`. Unsubscribing by token suits this better than by delegate, because the subscriber is an inline lambda and there is no second reference to it to pass in. The fresh args object matters as well: reusing `args` would prove nothing, since `Account` already holds `konto` there.

I compare with `Assert.NotSame` against `konto` instead of demanding null. The claim is that this subscriber no longer answers, and `konto` can only come from this subscriber. A demand for null would also claim that nothing else in the container answers the event, which is a different question and one I would have to check separately. Prism also holds subscribers weakly by default, so I have to be sure the second publish is not silent merely because the lambda was collected. The lambda captures `konto`, and the final assertion still reads that captured variable, so its target stays alive until then and the silence is down to the unsubscribing.

One case needs its own test: two handlers on the same command. Removing everything says nothing about removing one of several, and that is the situation a running program is probably in when one view closes and others stay open. I register a handler limited to strings and an unrestricted one on `CallProgrammbereich`. While both are there, 1 is refused, because a single refusing handler is enough for the composite to refuse. "Konten" reaches both. After the first is removed, 1 is accepted and reaches only the second, so the first list holds "Konten" and the second holds "Konten" and 1.

That test removes the limited handler in the middle and again in its `finally`. I accept the repetition, because an assertion failing before the middle removal would otherwise leave the handler on a static command. Unregistering a command that is no longer registered does nothing in Prism, so the second call is safe. Separate lists for the two handlers make the result easier to read than one shared list, where I would have to work out who wrote which entry.

The positive `CanExecute` checks assume that nothing else in the test process has left a refusing handler on `CallProgrammbereich`. That is probably so, and if it is not, a failure here would point at exactly the kind of leftover these tests are about. The existing assertions keep their expected values, and only test code is affected. The introductory comment should mention the removal too, and the comment at the predicate should say that the number is refused, so that both describe what is now checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the static composite commands and the event aggregator by registering handlers, firing
- * them and reading what reached the handlers. It then checks how command argument objects parse a
- * transaction text and pick their values from a marked entity.
+ * them and reading what reached the handlers. Handlers that refuse an argument or have been taken
+ * off again are covered as well. It then checks how command argument objects parse a transaction
+ * text and pick their values from a marked entity.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
@@ -36,13 +37,16 @@
         {
             var erhalten = new List<object>();
             var sicherung = new DelegateCommand<object>(erhalten.Add);
-            // This handler can execute only for strings. "Konten" passes, so both registered
-            // handlers record their arguments in call order.
+            // This handler can execute only for strings. The number 1 is refused, "Konten"
+            // passes, so both registered handlers record their arguments in call order.
             var bereich = new DelegateCommand<object>(erhalten.Add, p => p is string);
             MainCommands.ShowBackupDialogCommand.RegisterCommand(sicherung);
             ProgrammbereichCommands.CallProgrammbereich.RegisterCommand(bereich);
             try
             {
+                // The composite command passes on the condition of its handler.
+                Assert.False(ProgrammbereichCommands.CallProgrammbereich.CanExecute(1));
+                Assert.True(ProgrammbereichCommands.CallProgrammbereich.CanExecute("Konten"));
                 MainCommands.ShowBackupDialogCommand.Execute(1);
                 ProgrammbereichCommands.CallProgrammbereich.Execute("Konten");
                 Assert.Equal(new object[] { 1, "Konten" }, erhalten);
@@ -53,6 +57,11 @@
                 ProgrammbereichCommands.CallProgrammbereich.UnregisterCommand(bereich);
             }
 
+            // Both handlers are taken off, so further calls must not add to the list.
+            MainCommands.ShowBackupDialogCommand.Execute(2);
+            ProgrammbereichCommands.CallProgrammbereich.Execute("Berichte");
+            Assert.Equal(new object[] { 1, "Konten" }, erhalten);
+
             using (var data = new TestData())
             {
                 var konto = new Konto { Kontoname = "Giro" };
@@ -60,10 +69,48 @@
                 // The subscriber answers by writing into the args object. A Prism subscription
                 // runs on the publisher's thread by default, so the account is already set when
                 // Publish returns.
-                aggregator.GetEvent<GetAccountEvent>().Subscribe(a => a.Account = konto);
+                var anmeldung = aggregator.GetEvent<GetAccountEvent>().Subscribe(a => a.Account = konto);
                 var args = new GetAccountEventArgs();
                 aggregator.GetEvent<GetAccountEvent>().Publish(args);
                 Assert.Same(konto, args.Account);
+
+                // Once unsubscribed, the subscriber no longer answers. Fresh args are needed,
+                // because the first ones already hold the account.
+                aggregator.GetEvent<GetAccountEvent>().Unsubscribe(anmeldung);
+                var danach = new GetAccountEventArgs();
+                aggregator.GetEvent<GetAccountEvent>().Publish(danach);
+                Assert.NotSame(konto, danach.Account);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneHandlerLeavesTheOtherOnTheSameCommand()
+        {
+            var vomEntfernten = new List<object>();
+            var vomVerbliebenen = new List<object>();
+            var entfernt = new DelegateCommand<object>(vomEntfernten.Add, p => p is string);
+            var verblieben = new DelegateCommand<object>(vomVerbliebenen.Add);
+            ProgrammbereichCommands.CallProgrammbereich.RegisterCommand(entfernt);
+            ProgrammbereichCommands.CallProgrammbereich.RegisterCommand(verblieben);
+            try
+            {
+                // One refusing handler is enough for the whole command to refuse.
+                Assert.False(ProgrammbereichCommands.CallProgrammbereich.CanExecute(1));
+                ProgrammbereichCommands.CallProgrammbereich.Execute("Konten");
+
+                ProgrammbereichCommands.CallProgrammbereich.UnregisterCommand(entfernt);
+                Assert.True(ProgrammbereichCommands.CallProgrammbereich.CanExecute(1));
+                ProgrammbereichCommands.CallProgrammbereich.Execute(1);
+
+                Assert.Equal(new object[] { "Konten" }, vomEntfernten);
+                Assert.Equal(new object[] { "Konten", 1 }, vomVerbliebenen);
+            }
+            finally
+            {
+                // Removing a handler twice does no harm, and a failed check above must not
+                // leave it on the static command.
+                ProgrammbereichCommands.CallProgrammbereich.UnregisterCommand(entfernt);
+                ProgrammbereichCommands.CallProgrammbereich.UnregisterCommand(verblieben);
             }
         }
 
